The ejection direction for shells should depend only on which way the weapon's axes point and on the upward share. Today, if the right, up and forward vectors have different lengths, as axes taken from an unevenly scaled model can, the shell flies flatter or steeper than its spec asks. Results for unit axes should stay as they are, and the documentation should say that axis length does not matter.

ThrowDirection adds the right vector, the up vector times upShare, and the forward vector times BackShare taken negatively, then normalizes the sum. The two shares only mean what they say if the three axes are equally long. The existing comment admits this by giving its worked example "with unit axes", but nothing in the method enforces it. The final normalization fixes the length of the result, not its angle, so any mismatch between the inputs has already been mixed into the direction by then.

Take an upShare of 0.55. With unit axes the sum is (1, 0.55, -0.15), which comes out at about (0.869, 0.478, -0.130). If right arrives as (2, 0, 0) while the other two are unit length, the sum is (2, 0.55, -0.15) and the result is about (0.962, 0.264, -0.072), a visibly flatter throw. If up is the one with length 2, the result is about (0.669, 0.736, -0.100), which is too steep. Once each axis is normalized before it is weighted, all three cases give (0.869, 0.478, -0.130).

I prefer to do this inside ThrowDirection rather than ask callers to pass unit vectors. The method already takes responsibility for normalizing its output, and the meaning of the shares belongs here. Callers probably pass transform axes, which are unit length anyway, so they should see no difference beyond rounding. Dividing the shares by the axis lengths would be the same arithmetic with a division by zero to worry about, whereas Vector3.normalized already returns zero for a vector that is too short to have a direction. The signature and BackShare stay as they are.

A few cases deserve thought. Axes that share one common length already work today, because that length cancels in the final normalization, so only uneven lengths change their result. A negated right vector, for a gun that ejects to the left, keeps its sign when normalized. An axis of zero length contributes nothing, as it does now, and three zero axes still give a zero vector. I considered rebuilding a missing right axis from the other two, but that would have to guess the ejection side, so I leave it out. One small side effect is that an axis around a hundred-thousandth of a unit long or shorter now counts as having no direction, even next to others just as short; that is far below any sensible scale.

The file header only says that the upward share becomes a normalized direction, so it should also state that axis length is ignored, and the method needs a summary saying the same. A test should pin the unit-axis result for 0.55, then stretch right, up and forward one at a time and expect that same vector within a small tolerance. A negated right vector of length 2 should mirror the x component and leave the other two alone.

@@ -3,7 +3,8 @@
  * length into a size in metres and adds colour, speed and an upward share, and ShellSpecs maps gun
  * ids to fixed specs. A process-wide size scale, clamped when set, enlarges or shrinks every shell
  * except the hull when DrawnSize is asked. ThrowDirection turns the upward share into a normalized
- * ejection direction.
+ * ejection direction; it reads only where the given axes point, so axes of uneven length do not
+ * bend the throw.
  */
 using UnityEngine;
 using Solrivio.Sim;
@@ -114,12 +115,23 @@
             return gunId >= 0 && gunId < 10;
         }
 
+        /// <summary>
+        /// The normalized ejection direction: sideways along right, raised by upShare and tipped
+        /// back by BackShare. The length of each axis is ignored; an axis without length adds
+        /// nothing.
+        /// </summary>
         public static Vector3 ThrowDirection(Vector3 right, Vector3 up, Vector3 forward, float upShare)
         {
-            // The result points sideways, is raised by upShare and tipped back by BackShare; with
-            // unit axes and upShare 0.55, the sum (1, 0.55, -0.15) normalizes to about (0.869,
-            // 0.478, -0.130).
-            return (right + up * upShare - forward * BackShare).normalized;
+            // Both shares are ratios to a sideways part of length 1, so each axis is brought to
+            // unit length before it is weighted. Normalizing only the sum would let a stretched
+            // axis change the angle of the throw.
+            Vector3 side = right.normalized;
+            Vector3 lift = up.normalized * upShare;
+            Vector3 back = forward.normalized * BackShare;
+
+            // For example, with upShare 0.55 and axes along x, y and z, the sum (1, 0.55, -0.15)
+            // normalizes to about (0.869, 0.478, -0.130), however long the axes are.
+            return (side + lift - back).normalized;
         }
     }
 }
